Saving a family record spells out the same set of family columns four separate times: in the insert statement, in its numbered parameters, in the update statement and in its differently numbered parameters. Adding or moving one column means renumbering dozens of lines by hand, and one slip silently stores a value in the wrong field. Rework the save so that the columns common to insert and update are named once, their values are bound once, and both paths follow that. What gets stored, how empty dates are treated and what callers get back must stay exactly as they are.

The save method has two branches, and each one carries its own complete description of a family row. The insert branch lists 25 columns, 24 question marks and a literal 1, then fills objPar[0] to objPar[23]. The update branch lists 22 columns with a question mark each, then fills objPar[0] to objPar[22], the last being the key. The two descriptions agree today, but only because somebody has kept them in step by hand.

The existing comment admits the cost: adding or reordering a column means shifting every later parameter index. That is true twice over, because the update uses indexes that are two lower than the insert. If a new column goes in after phone_vchr, nineteen later values need renumbering in the insert and twenty in the update, and the parameter counts 24 and 23 have to move as well.

What worries me more than the labour is how a mistake shows up. The parameters are purely positional. If two neighbouring string values are swapped, for example the fuel type and the toilet type, both are accepted and nothing fails. The row is simply wrong, and possibly wrong only for updates while inserts stay right. That is hard to notice and hard to trace back.

Comparing the branches, the 22 shared columns run in exactly the same order in both, from definerecordno_vchr to createdate_dat. The insert puts seriesid_int and familyrecordid_chr in front of them and status_int behind them. The update puts the family ID behind them, for the where clause. So the shared part is one contiguous block that starts at index 2 in one case and at index 0 in the other. That regularity is what makes a single description possible without changing any order.

My plan is one static array, s_strFamilyColumns, holding those 22 names, and one method, m_mthSetFamilyParameters, that writes the 22 values to consecutive parameters from a given start. The insert statement joins the names with commas and repeats the question mark once per name. The update joins the same names with " = ?, " and closes the last one with " = ?". Both parameter counts come from the array's length, plus two for the insert and plus one for the update.

I keep the three remaining columns out of the array on purpose. seriesid_int comes from a sequence and familyrecordid_chr is generated on insert but serves as the key on update, while status_int is a literal 1 on insert and is never touched on update. Putting them in the list with exceptions attached would blur the property that an update does not reactivate a deleted row. Leaving them visible in each branch keeps that easy to see.

An alternative is to share only the value binding and leave both SQL texts written out. That removes the duplicated indexes but still leaves two column lists that must match the binding order, so a column added to one statement and forgotten in the other remains possible. Another is to pair each name with its value in a small collection built per record. That would be a single list in the strictest sense, but it needs unpacking for the statement text and a type test to find the dates. An ordered array and an ordered method that refer to each other are plainer and sit closer to how this code is written.

The dates need care. For the record date, move date and create date, DateTime.MinValue becomes DBNull and the parameter's DbType is left alone; any other value gets DbType.Date before it is assigned. That rule is written six times at present. I move it into m_mthSetDateParameter and keep both halves, including the order of setting the type before the value, so the provider sees the same parameter as before.

Take a record with phone "555", a move flag of 0 and a move date of DateTime.MinValue. Under the present lines, an insert puts "555" in objPar[4], 0 in objPar[21] and DBNull in objPar[22]. An update of the same record puts "555" in objPar[2], 0 in objPar[19] and DBNull in objPar[20]. Under the new lines phone_vchr is the third name, at position 2, ismove_int is at position 19 and movedate_dat at position 20. With a start of 2 they land on 4, 21 and 22; with a start of 0 they land on 2, 19 and 20. Every slot matches.

The ends of the block matter as much as the middle. The last shared value, createdate_dat, sits at position 21, so the insert fills index 23 of 24 slots and the update fills index 21 of 23. The update key then goes to the slot given by the array's length, which is 22, the same slot it has today. In the insert text the two leading marks plus 22 repeated ones make 24, followed by the literal 1 for status_int.

The SQL text itself changes only in spacing and line breaks: same table, same columns, same order, same literal, same where condition. Every piece joined into it is a constant from this class, and all record values still travel as parameters. A statement cache keyed on the exact text, if the database keeps one, probably sees a new entry once, which is harmless.

The order of work stays as well. The insert still creates its parameters first, then asks for the sequence value and the new family ID, and only then binds the record. The binding stays inside the try block, so an exception raised there is still caught, logged and turned into -1. Callers pass the same record by ref and see the generated ID in it as they do now. The new members are private, so the public surface of the component does not move.

One dependency remains: the array and the binding method must agree in order and in number. I state that in the comments on both. If the method binds more values than there are names, an insert runs past its array and ends in the catch block. If it binds fewer, a parameter is left without a value, which the provider probably rejects, though that would have to be checked. Comments that speak of fixed slot counts or of every method are also adjusted, since the helpers neither build a table service nor catch anything.

A test should save a record in which every field holds a distinct value, read it back column by column, then change every field, save again and compare again; distinct values are what expose a swap. It should repeat both saves with all three dates at DateTime.MinValue and expect NULL in each. It should also check that an insert leaves status_int at 1, that an update of a row whose status_int is 0 leaves it at 0, and that the family ID in the caller's record equals the stored one after an insert.

@@ -4,13 +4,14 @@
  * inserts a new row or updates the existing one. A new row gets a sequence number and a date-based
  * ID from m_lngGetLatestFamilyID. Deleting only sets status_int to 0, and every search method
  * skips rows whose status_int is not 1. Search results go into a caller-supplied DataTable, with
- * family or member rows joined to district, dictionary and employee lookups. Each method builds
- * its own clsHRPTableService, and exceptions are logged rather than rethrown.
+ * family or member rows joined to district, dictionary and employee lookups. Each public method
+ * builds its own clsHRPTableService, and exceptions are logged rather than rethrown.
  */
 using System;
 using System.Security.Principal;
 using System.EnterpriseServices;
 using System.Data;
+using System.Text;
 using jalmeDor;
 using jalmeDor.Base.HRPService;
 using jalmeDor.Pub.Utility;
@@ -20,7 +21,7 @@
     /// <summary>
     /// COM+ pools instances of this component and runs each call inside a transaction, joining the
     /// caller's if one exists. With AutoComplete on each method, the transaction is voted complete
-    /// on a normal return and aborted only if an exception escapes. Every method here catches and
+    /// on a normal return and aborted only if an exception escapes. Every public method catches and
     /// logs exceptions, so failures reach the caller through return values or empty results, not
     /// through a transaction abort.
     /// </summary>
@@ -28,12 +29,27 @@
     [Transaction(TransactionOption.Required)]
     public class clsFamilyHealthRecordsSVC : jalmeDor.Base.MiddleTier.clsMiddleTierBase
     {
+        // The columns that an insert and an update both write, in the order in which
+        // m_mthSetFamilyParameters binds their values. seriesid_int, familyrecordid_chr and
+        // status_int are left out because the two statements treat them differently.
+        private static readonly string[] s_strFamilyColumns =
+        {
+            "definerecordno_vchr", "householdername_vchr", "phone_vchr",
+            "address_provinceid_int", "address_cityid_int", "address_conid_int",
+            "address_streetid_int", "address_committeeid_int", "address_place_vchr",
+            "membercount_int", "houstypeid_vchr", "housearea_int",
+            "fueltypeid_vchr", "toilettypeid_vchr", "familyearning_int",
+            "distanceid_vchr", "dutydoctorid_chr", "creatorid_chr",
+            "recorddate_dat", "ismove_int", "movedate_dat",
+            "createdate_dat"
+        };
+
         /// <summary>
         /// Saves one family record and returns a status code. It decides between insert and update
         /// by querying for the record's current familyrecordid_chr. The record is passed by ref
         /// because the insert path overwrites its family ID with a newly generated one, so the
-        /// caller sees the stored ID afterwards. Any exception is logged and turns the result into
-        /// -1.
+        /// caller sees the stored ID afterwards. Both paths write the columns named in
+        /// s_strFamilyColumns. Any exception is logged and turns the result into -1.
         /// </summary>
         [AutoComplete]
         public long m_lngSaveFamilyHealthRecords(
@@ -52,7 +68,7 @@
 
                 System.Data.IDataParameter[] objPar = null;
                 // CreateDatabaseParameter rebuilds objPar to the requested size. The same array
-                // variable is reused for the later insert or update with 24 or 23 slots.
+                // variable is reused for the later insert or update, sized from the column list.
                 clsTableService.CreateDatabaseParameter(1, ref objPar);
                 objPar[0].Value = p_objFamilyRecord.m_strFAMILYRECORDID_CHR;
                 clsTableService.lngGetDataTableWithParameters(strSQL, ref dtbFamilyRecords, objPar);
@@ -60,70 +76,16 @@
                 // the method returns 0.
                 if (dtbFamilyRecords == null || dtbFamilyRecords.Rows.Count == 0)//如果查询不到记录说明是新记录则以add方式处理，反之用update处理
                 {
-                    // The statement has 24 placeholders, bound below as objPar[0] to objPar[23] in
-                    // column order. status_int is written as the literal 1, which marks the row as
-                    // active for the search methods. Adding or reordering a column means shifting
-                    // every later parameter index.
-                    strSQL = "insert into t_cs_familyrecords" +
-                "  (seriesid_int," +
-                "   familyrecordid_chr," +
-                "   definerecordno_vchr," +
-                "   householdername_vchr," +
-                "   phone_vchr," +
-                "   address_provinceid_int," +
-                "   address_cityid_int," +
-                "   address_conid_int," +
-                "   address_streetid_int," +
-                "   address_committeeid_int," +
-                "   address_place_vchr," +
-                "   membercount_int," +
-                "   houstypeid_vchr," +
-                "   housearea_int," +
-                "   fueltypeid_vchr," +
-                "   toilettypeid_vchr," +
-                "   familyearning_int," +
-                "   distanceid_vchr," +
-                "   dutydoctorid_chr," +
-                "   creatorid_chr," +
-                "   recorddate_dat," +
-                "   ismove_int," +
-                "   movedate_dat," +
-                "   createdate_dat," +
-                    "   status_int) values" +
-                "  (?," +
-                "   ?," +
-                "   ?," +
-                "   ?," +
-                "   ?," +
-
-                "   ?," +
-                "   ?," +
-                "   ?," +
-                "   ?," +
-                "   ?," +
-
-                "   ?," +
-                "   ?," +
-                "   ?," +
-                "   ?," +
-                "   ?," +
-
-                "   ?," +
-                "   ?," +
-                "   ?," +
-                "   ?," +
-                "   ?," +
-
-
-                "   ?," +
-                "   ?," +
-                "   ?," +
-
-                "   ?," +
-                "   1)";
-                    // The parameter count must equal the number of ? placeholders in the insert,
-                    // which is 24.
-                    clsTableService.CreateDatabaseParameter(24, ref objPar);
+                    // The sequence number and family ID come first, then the shared columns in
+                    // list order. status_int is written as the literal 1, which marks the row as
+                    // active for the search methods.
+                    strSQL = "insert into t_cs_familyrecords (seriesid_int, familyrecordid_chr, " +
+                             string.Join(", ", s_strFamilyColumns) +
+                             ", status_int) values (?, ?, " +
+                             new StringBuilder().Insert(0, "?, ", s_strFamilyColumns.Length).ToString() +
+                             "1)";
+                    // One parameter per shared column, plus the sequence number and family ID.
+                    clsTableService.CreateDatabaseParameter(s_strFamilyColumns.Length + 2, ref objPar);
 
                     int intID = 0;
                     // seriesid_int comes from the database sequence seq_cs_familyrecords. A result
@@ -139,143 +101,27 @@
                     this.m_lngGetLatestFamilyID(p_objPrincipal, out strID);
                     p_objFamilyRecord.m_strFAMILYRECORDID_CHR = strID;
                     objPar[1].Value = strID;
-                    objPar[2].Value = p_objFamilyRecord.m_strDEFINERECORDNO_VCHR;
-                    objPar[3].Value = p_objFamilyRecord.m_strHOUSEHOLDERNAME_VCHR;
-                    objPar[4].Value = p_objFamilyRecord.m_strPHONE_VCHR;
-                    objPar[5].Value = p_objFamilyRecord.m_intADDRESS_PROVINCEID_INT;
-                    objPar[6].Value = p_objFamilyRecord.m_intADDRESS_CITYID_INT;
-                    objPar[7].Value = p_objFamilyRecord.m_intADDRESS_CONID_INT;
-                    objPar[8].Value = p_objFamilyRecord.m_intADDRESS_STREETID_INT;
-                    objPar[9].Value = p_objFamilyRecord.m_intADDRESS_COMMITTEEID_INT;
-                    objPar[10].Value = p_objFamilyRecord.m_strADDRESS_PLACE_VCHR;
-                    objPar[11].Value = p_objFamilyRecord.m_intMEMBERCOUNT_INT;
-                    objPar[12].Value = p_objFamilyRecord.m_strHOUSTYPEID_VCHR;
-                    objPar[13].Value = p_objFamilyRecord.m_fltHOUSEAREA_INT;
-                    objPar[14].Value = p_objFamilyRecord.m_strFUELTYPEID_VCHR;
-                    objPar[15].Value = p_objFamilyRecord.m_strTOILETTYPEID_VCHR;
-                    objPar[16].Value = p_objFamilyRecord.m_dblFAMILYEARNING_INT;
-                    objPar[17].Value = p_objFamilyRecord.m_strDISTANCEID_VCHR;
-                    objPar[18].Value = p_objFamilyRecord.m_strDUTYDOCTORID_CHR;
-                    objPar[19].Value = p_objFamilyRecord.m_strCREATORID_CHR;
-                    // DateTime.MinValue is treated as "no date" and stored as NULL. Any other
-                    // value is sent with DbType.Date. The same rule applies to the move date and
-                    // create date below.
-                    if (p_objFamilyRecord.m_dtmRECORDDATE_DAT == DateTime.MinValue)
-                    {
-                        objPar[20].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        objPar[20].DbType = DbType.Date;
-                        objPar[20].Value = p_objFamilyRecord.m_dtmRECORDDATE_DAT;
-                    }
-                    objPar[21].Value = p_objFamilyRecord.m_intISMOVE_INT;
-                    if (p_objFamilyRecord.m_dtmMOVEDATE_DAT == DateTime.MinValue)
-                    {
-                        objPar[22].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        objPar[22].DbType = DbType.Date;
-                        objPar[22].Value = p_objFamilyRecord.m_dtmMOVEDATE_DAT;
-                    }
-                    if (p_objFamilyRecord.m_dtmCREATEDATE_DAT == DateTime.MinValue)
-                    {
-                        objPar[23].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        objPar[23].DbType = DbType.Date;
-                        objPar[23].Value = p_objFamilyRecord.m_dtmCREATEDATE_DAT;
-                    }
+                    // The shared columns follow the two values set above.
+                    m_mthSetFamilyParameters(objPar, 2, p_objFamilyRecord);
                     // lngReturn is passed by ref, so this call's outcome replaces the sequence
                     // result held in it and becomes the method's return value.
                     clsTableService.lngExecuteParameterSQL(strSQL, ref lngReturn, objPar);
                 }
                 else if (dtbFamilyRecords.Rows.Count == 1) //如果查询到记录则以update方式处理
                 {
-                    // The 22 SET values are bound to objPar[0] to objPar[21]. The family ID for
-                    // the WHERE clause is the last parameter, objPar[22]. seriesid_int and
+                    // The shared columns are bound from index 0, and the family ID for the WHERE
+                    // clause is the last parameter. seriesid_int and
                     // status_int are not touched, so an update never reactivates a deleted row or
                     // changes its sequence number.
-                    strSQL = "  update t_cs_familyrecords" +
-                             "     set definerecordno_vchr     = ?," +
-                             "         householdername_vchr    = ?," +
-                             "         phone_vchr              = ?," +
-                             "         address_provinceid_int  = ?," +
-                             "         address_cityid_int      = ?," +
-                             "         address_conid_int       = ?," +
-                             "         address_streetid_int    = ?," +
-                             "         address_committeeid_int = ?," +
-                             "         address_place_vchr       = ?," +
-                             "         membercount_int         = ?," +
-                             "         houstypeid_vchr         = ?," +
-                             "         housearea_int           = ?," +
-                             "         fueltypeid_vchr         = ?," +
-                             "         toilettypeid_vchr       = ?," +
-                             "         familyearning_int       = ?," +
-                             "         distanceid_vchr         = ?," +
-                             "         dutydoctorid_chr        = ?," +
-                             "         creatorid_chr           = ?," +
-                             "         recorddate_dat          = ?," +
-                             "         ismove_int              = ?," +
-                             "         movedate_dat            = ?," +
-                             "         createdate_dat          = ?" +
-                             "   where familyrecordid_chr = ?";
-                    // The size must match the update's 23 placeholders: 22 columns plus the key.
-                    clsTableService.CreateDatabaseParameter(23, ref objPar);
-                    objPar[0].Value = p_objFamilyRecord.m_strDEFINERECORDNO_VCHR;
-                    objPar[1].Value = p_objFamilyRecord.m_strHOUSEHOLDERNAME_VCHR;
-                    objPar[2].Value = p_objFamilyRecord.m_strPHONE_VCHR;
-                    objPar[3].Value = p_objFamilyRecord.m_intADDRESS_PROVINCEID_INT;
-                    objPar[4].Value = p_objFamilyRecord.m_intADDRESS_CITYID_INT;
-                    objPar[5].Value = p_objFamilyRecord.m_intADDRESS_CONID_INT;
-                    objPar[6].Value = p_objFamilyRecord.m_intADDRESS_STREETID_INT;
-                    objPar[7].Value = p_objFamilyRecord.m_intADDRESS_COMMITTEEID_INT;
-                    objPar[8].Value = p_objFamilyRecord.m_strADDRESS_PLACE_VCHR;
-                    objPar[9].Value = p_objFamilyRecord.m_intMEMBERCOUNT_INT;
-                    objPar[10].Value = p_objFamilyRecord.m_strHOUSTYPEID_VCHR;
-                    objPar[11].Value = p_objFamilyRecord.m_fltHOUSEAREA_INT;
-                    objPar[12].Value = p_objFamilyRecord.m_strFUELTYPEID_VCHR;
-                    objPar[13].Value = p_objFamilyRecord.m_strTOILETTYPEID_VCHR;
-                    objPar[14].Value = p_objFamilyRecord.m_dblFAMILYEARNING_INT;
-                    objPar[15].Value = p_objFamilyRecord.m_strDISTANCEID_VCHR;
-                    objPar[16].Value = p_objFamilyRecord.m_strDUTYDOCTORID_CHR;
-                    objPar[17].Value = p_objFamilyRecord.m_strCREATORID_CHR;
-                    // MinValue dates become NULL, exactly as in the insert branch. The indexes
-                    // here are two lower than in the insert because the update has no seriesid and
-                    // ID columns at the front.
-                    if (p_objFamilyRecord.m_dtmRECORDDATE_DAT == DateTime.MinValue)
-                    {
-                        objPar[18].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        objPar[18].DbType = DbType.Date;
-                        objPar[18].Value = p_objFamilyRecord.m_dtmRECORDDATE_DAT;
-                    }
-                    objPar[19].Value = p_objFamilyRecord.m_intISMOVE_INT;
-                    if (p_objFamilyRecord.m_dtmMOVEDATE_DAT == DateTime.MinValue)
-                    {
-                        objPar[20].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        objPar[20].DbType = DbType.Date;
-                        objPar[20].Value = p_objFamilyRecord.m_dtmMOVEDATE_DAT;
-                    }
-                    if (p_objFamilyRecord.m_dtmCREATEDATE_DAT == DateTime.MinValue)
-                    {
-                        objPar[21].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        objPar[21].DbType = DbType.Date;
-                        objPar[21].Value = p_objFamilyRecord.m_dtmCREATEDATE_DAT;
-                    }
+                    strSQL = "update t_cs_familyrecords set " +
+                             string.Join(" = ?, ", s_strFamilyColumns) +
+                             " = ? where familyrecordid_chr = ?";
+                    // One parameter per shared column, plus the key.
+                    clsTableService.CreateDatabaseParameter(s_strFamilyColumns.Length + 1, ref objPar);
+                    m_mthSetFamilyParameters(objPar, 0, p_objFamilyRecord);
                     // The key uses the ID the caller supplied, which is the same value that found
                     // exactly one row in the lookup above.
-                    objPar[22].Value = p_objFamilyRecord.m_strFAMILYRECORDID_CHR;
+                    objPar[s_strFamilyColumns.Length].Value = p_objFamilyRecord.m_strFAMILYRECORDID_CHR;
                     clsTableService.lngExecuteParameterSQL(strSQL, ref lngReturn, objPar);
                 }
             }
@@ -289,6 +135,55 @@
             return lngReturn;
         }
         
+        /// <summary>
+        /// Binds the record's values for s_strFamilyColumns to consecutive parameters, beginning
+        /// at p_intStart. The assignments must keep the order and number of that list.
+        /// </summary>
+        private static void m_mthSetFamilyParameters(IDataParameter[] p_objPar, int p_intStart,
+            CommunitySystemVO.clsCS_FamilyHealthRecords p_objFamilyRecord)
+        {
+            int intIndex = p_intStart;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_strDEFINERECORDNO_VCHR;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_strHOUSEHOLDERNAME_VCHR;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_strPHONE_VCHR;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_intADDRESS_PROVINCEID_INT;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_intADDRESS_CITYID_INT;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_intADDRESS_CONID_INT;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_intADDRESS_STREETID_INT;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_intADDRESS_COMMITTEEID_INT;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_strADDRESS_PLACE_VCHR;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_intMEMBERCOUNT_INT;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_strHOUSTYPEID_VCHR;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_fltHOUSEAREA_INT;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_strFUELTYPEID_VCHR;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_strTOILETTYPEID_VCHR;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_dblFAMILYEARNING_INT;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_strDISTANCEID_VCHR;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_strDUTYDOCTORID_CHR;
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_strCREATORID_CHR;
+            m_mthSetDateParameter(p_objPar[intIndex++], p_objFamilyRecord.m_dtmRECORDDATE_DAT);
+            p_objPar[intIndex++].Value = p_objFamilyRecord.m_intISMOVE_INT;
+            m_mthSetDateParameter(p_objPar[intIndex++], p_objFamilyRecord.m_dtmMOVEDATE_DAT);
+            m_mthSetDateParameter(p_objPar[intIndex++], p_objFamilyRecord.m_dtmCREATEDATE_DAT);
+        }
+
+        /// <summary>
+        /// Binds one date. DateTime.MinValue is treated as "no date" and stored as NULL; any other
+        /// value is sent with DbType.Date.
+        /// </summary>
+        private static void m_mthSetDateParameter(IDataParameter p_objPar, DateTime p_dtmValue)
+        {
+            if (p_dtmValue == DateTime.MinValue)
+            {
+                p_objPar.Value = DBNull.Value;
+            }
+            else
+            {
+                p_objPar.DbType = DbType.Date;
+                p_objPar.Value = p_dtmValue;
+            }
+        }
+
         /// <summary>
         /// 根据当前日期，得到随之递增的档案流水编号
         /// </summary>
